After opening the upload window from the cloud-link main window and closing it again, the Upload button stays white and disabled, although the frame still shows the page the user was on before. The same happens when the upload window never appears because its preparation fails. To try again, the user has to switch to another section first. When the upload window goes away or fails to open, the navigation row should mark the page actually displayed, or nothing if there is none, and Upload should be clickable again. Upload windows themselves should open as they do today.

The navigation row treats upload, download, model reuse and info-sync alike: a click calls SetButtonState, which resets all the buttons and then disables and whitens the given one. That suits sections that live in frameMain, because the marked button and the displayed page change together. Upload is different. Its branch calls SetButtonState(sender as Button) and then creates an UploadProjectWindow, a separate window with its own lifetime. Nothing in that branch reacts when the window goes away, so the mark outlives the thing it stands for.

Take a user on the download page who clicks Upload. Today btnUpload becomes disabled and white, and btnDownload is reset to enabled with no background, while the frame goes on showing a DownloadPage. The user closes the upload window, and the row still claims that Upload is current. Clicking Upload again is impossible because the button is disabled. With the new behaviour, closing the window leaves btnDownload disabled and white and btnUpload enabled with no background, which matches the frame.

The second example is a failed start. Suppose the frame holds a ModelReUsePage and win.IniUI() returns false. Today win.Show() is skipped, nothing appears, and btnUpload remains disabled although no upload window was ever shown. An exception thrown while creating or showing the window ends the same way: the catch block shows the message and logs it, but leaves the buttons alone. Both routes need the same restoration as a normal close, and afterwards btnModelReUse should be the disabled, white one.

To know which button to restore, I could remember the last section button clicked in a field and set it in each page branch. I prefer to ask the frame itself, through frameMain.NavigationService.Content, and map DownloadPage, ModelReUsePage and InfoSynchroPage to their buttons. The frame is the authority on what is displayed, so there is no second record to keep in step, and the page branches need no extra bookkeeping. If a frame journal ever takes the user back to an earlier page, the answer still follows the content.

Another way out would be not to mark Upload at all. That is shorter, but it loses the useful signal that the upload window is the current activity, and it lets a quick second click open a second window straight away. I keep the mark while the window is open and only give it an end. Making the window modal would also tie the two together, but the branch deliberately enables modeless keyboard interop and calls Show, so changing that would alter how uploading works for the host.

Because the window is modeless, the user can move on to another section while it is open, and that re-enables Upload. A second upload window can therefore exist today, and I leave that possible. It does matter for the restoration, though: if the older window closes while the newer one is marked as current, the mark must not move. So I keep the most recently shown window in m_UploadWindow, and the Closed handler ignores any other sender. If the user has already switched to the download page when the tracked window closes, the restoration simply marks btnDownload again.

The order of assignments deserves care. The Closed handler is attached right after construction, but m_UploadWindow is set only once IniUI succeeds, and before Show, so a window that closes itself during loading is still recognised. If IniUI were to close the window and then return false, the handler would ignore it and the else branch would restore the buttons. In the catch block I restore first, so the row is already right behind the message box; the message and the log entry keep their order.

The frame may also be empty, probably when a host sends the user straight to Upload through the public BtnUpload. Then there is no page to mark, and the right result is a row with every button enabled and no background. Passing null to SetButtonState happens to give that today, since the reset runs first and the resulting null reference exception is swallowed by the empty catch. I do not want to lean on that accident, so the method now checks for null explicitly and its summary says what null means.

The host subscribes to OnUploadCommand, and the sync logic sends its commands through InvokeUploadPage, so I leave the command handling alone, including the FinishSync command that closes the main window. If that takes the upload window down too, the Closed handler only sets properties on buttons nobody sees any more. What still has to be checked is whether UploadProjectWindow closes itself while a sync is running; if so, Upload becomes clickable at that moment, which a user can already bring about today by switching sections.

A test should pin down the button states rather than the calls. It should cover closing the window over each of the three pages and over an empty frame, IniUI returning false, and an exception during creation. One more case should open two upload windows and close the older one, expecting btnUpload to stay disabled and white until the newer one closes as well.

@@ -5,7 +5,8 @@
  * Ini, which stores the paths and ignore list that MainButton_Click later hands to those pages and
  * windows. Pages report back through the Invoke methods, which raise the matching event and tell
  * the caller whether any handler was subscribed. SetButtonState marks the clicked navigation
- * button as the current one.
+ * button as the current one. When the upload window closes or cannot be opened,
+ * RestorePageButton moves the mark back to the page shown in frameMain.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -46,6 +47,10 @@
         /// Project path handed to InfoSynchroPage.
         /// </summary>
         private string _ProjectFullPath;
+        /// <summary>
+        /// The upload window shown most recently, or null once it has been closed.
+        /// </summary>
+        private UploadProjectWindow m_UploadWindow;
 
         public Button BtnUpload { get { return btnUpload; } }
         public Button BtnDownload { get { return btnDownload; } }
@@ -147,6 +152,7 @@
                 {
                     SetButtonState(sender as Button);
                     UploadProjectWindow win = new UploadProjectWindow(m_uploadProjectPath, m_IgnoreUploadFiles, this);
+                    win.Closed += UploadWindow_Closed;
                     // Makes this window the owner of the upload window.
                     // EnableModelessKeyboardInterop lets the modeless WPF window receive keyboard
                     // input while Windows Forms interop is in use.
@@ -154,9 +160,14 @@
                     System.Windows.Forms.Integration.ElementHost.EnableModelessKeyboardInterop(win);
 
                     // The upload window is shown only when IniUI reports success; otherwise
-                    // nothing is displayed.
+                    // nothing is displayed and the mark returns to the page in frameMain.
                     if (win.IniUI())
+                    {
+                        m_UploadWindow = win;
                         win.Show();
+                    }
+                    else
+                        RestorePageButton();
                     // Once this handler is attached, a FinishSync command sent through
                     // InvokeUploadPage closes the main window, and any other command is ignored by
                     // this handler.
@@ -164,6 +175,7 @@
                 }
                 catch (Exception ex)
                 {
+                    RestorePageButton();
                     // Errors while creating or showing the upload window are shown to the user and
                     // logged with the full exception text.
                     MessageBox.Show(ex.Message);
@@ -214,7 +226,7 @@
         /// Resets all six navigation buttons to enabled with no background, then disables the given
         /// button and paints it white. The current section therefore stands out and cannot be
         /// clicked again. For example, clicking Download leaves only btnDownload disabled and
-        /// white.
+        /// white. Passing null only resets the buttons, so that none is marked.
         /// </summary>
         private void SetButtonState(Button btn)
         {
@@ -234,10 +246,41 @@
                 btnSet.IsEnabled = true;
 
 
-                btn.IsEnabled = false;
-                btn.Background = new SolidColorBrush(Colors.White);
+                if (btn != null)
+                {
+                    btn.IsEnabled = false;
+                    btn.Background = new SolidColorBrush(Colors.White);
+                }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Marks the button that belongs to the page shown in frameMain, or no button when the
+        /// frame holds none of the known pages.
+        /// </summary>
+        private void RestorePageButton()
+        {
+            object page = frameMain.NavigationService.Content;
+            Button btn = null;
+            if (page is DownloadPage)
+                btn = btnDownload;
+            else if (page is ModelReUsePage)
+                btn = btnModelReUse;
+            else if (page is InfoSynchroPage)
+                btn = btnInfoSynchro;
+            SetButtonState(btn);
+        }
+
+        /// <summary>
+        /// Ends the upload mark when the latest upload window closes. An older upload window that
+        /// closes while a newer one is open leaves the buttons as they are.
+        /// </summary>
+        private void UploadWindow_Closed(object sender, EventArgs e)
+        {
+            if (sender != m_UploadWindow) return;
+            m_UploadWindow = null;
+            RestorePageButton();
         }
 
         /// <summary>
